The part of the cache search that collects hits for one item mixes three jobs in one method: deciding which texts of the item are searched, reading them safely, and testing and recording each hit. The test-and-record step is written out twice, once for the identifier and once for property lines, so any change to how a hit is recorded has to be made in both places. Untangle this so that matching and recording happen in one place, separate from gathering the texts. Search results must stay exactly as they are: same hits, same names and line numbers, same order.

FindMatches currently does everything for one item. It creates a list, reads the identifier, tests it and adds a detail named "Identifier" with line 0. It then returns early if the search is limited to identifiers, and otherwise walks the public instance properties. Inside that walk it filters, reads a value under a try, filters again, splits the text and tests every line.

The real awkwardness is that the pair "call IsMatch, then add a CacheSearchResultDetail" exists twice, once for the identifier and once in the innermost loop. The two copies differ only in the text, the name and the line number. Anyone who wants to change what a hit records has to find both copies, and the second one sits three levels deep beneath an exception handler that has nothing to do with matching.

What the two copies share suggests the shape of the solution. Every candidate is a text with a source name and a line number. If one method yields these candidates in order, FindMatches becomes a filter followed by a projection: keep the candidates that IsMatch accepts, and turn each into a detail. I call the producer GetSearchableTexts and let it yield a named tuple. The triple lives only between two private methods, so a separate record type would be more ceremony than it is worth.

A smaller option would be a local function inside FindMatches that tests a text and adds the detail. That would remove the literal duplication, but the method would still decide what is searchable, guard the getters and do the matching all at once. Separating the source of the texts from the test costs little more and leaves each method with one question to answer.

The guarded read deserves its own method as well. Today the handler forces a declaration of text without a value, a try, a catch and a continue into the middle of the loop. I move it into ReadText, which returns null when the getter throws. The check straight after the read already skips a null or empty text, so a throwing getter still costs only that one property. The try holds nothing but the read, so it could legally stay inline in an iterator; I move it because the loop reads better without it, not because the compiler demands it.

Take an item whose identifier is "Rabatt", with a property Name holding "Rabatt" and a property Code holding "x = 1\nRabatt = 2", and a plain text search for "Rabatt". The present lines add ("Identifier", 0), skip Name because its text equals the identifier, and add ("Code", 2) for the second line. The new lines yield the candidates ("Identifier", 0, "Rabatt"), ("Code", 1, "x = 1") and ("Code", 2, "Rabatt = 2"). The filter drops the middle one, which leaves the same two details in the same order.

With the same item and the search limited to identifiers, the present code returns the single identifier detail before it touches any property. The new producer yields the identifier and then stops with yield break, so again there is one detail and no getter is called. I pass just the boolean SearchOnlyInIdentifier to the producer, because it has no business knowing the search text or the mode.

Laziness is the point to be careful about, since an iterator runs only when it is consumed. FindMatches ends with ToList, so the whole walk finishes before it returns, and an exception from GetIdentifier or from the matching still surfaces out of FindMatches as it does now. The interleaving stays too: each text is tested before the next property is read. A null identifier still becomes an empty string and is still offered to IsMatch, so a mode that accepts an empty text gives the same answer as before.

Little else has to follow. IsMatch keeps its signature and its body. The comment at the top of the file says that FindMatches checks the identifier first and then the string properties, which would no longer be accurate, so I reword it to name the producer and to give FindMatches its narrower role. The rest of the program goes through SearchAsync with a parameter object, and neither its signature nor what it returns is affected.

A test should pin down the results rather than the new structure. Useful cases are the "Rabatt" item above with its exact names and line numbers, the same item limited to identifiers, and an item with one throwing getter placed before a matching property, where the later hit must still appear. An item whose only property text equals the identifier should give exactly one detail. These cases should hold equally for the present code and for the reworked one, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * SearchAsync hands Search to Task.Run, so the search runs on a worker thread. Search gathers the
  * items of each requested type from the cache through GetItems. It keeps an item only when
- * FindMatches reports at least one hit for it. FindMatches checks the identifier first, then the
- * item's string properties, and IsMatch picks the comparison from the search mode.
+ * FindMatches reports at least one hit for it. GetSearchableTexts yields the identifier first, then
+ * the lines of the item's string properties. FindMatches keeps the texts that IsMatch accepts, and
+ * IsMatch picks the comparison from the search mode.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -68,13 +69,20 @@
 
     private static List<CacheSearchResultDetail> FindMatches(IDevOpsChangeable item, CacheSearchParameter parameter)
     {
-        var details = new List<CacheSearchResultDetail>();
+        return GetSearchableTexts(item, parameter.SearchOnlyInIdentifier)
+            .Where(x => IsMatch(x.Text, parameter))
+            .Select(x => new CacheSearchResultDetail(item, x.Source, x.Line))
+            .ToList();
+    }
+
+    private static IEnumerable<(string Source, int Line, string Text)> GetSearchableTexts(IDevOpsChangeable item, bool onlyIdentifier)
+    {
+        // The identifier has line 0; the lines of a property text are counted from 1.
         var identifier = item.GetIdentifier() ?? string.Empty;
-        if (IsMatch(identifier, parameter))
-            details.Add(new CacheSearchResultDetail(item, "Identifier", 0));
+        yield return ("Identifier", 0, identifier);
 
-        if (parameter.SearchOnlyInIdentifier)
-            return details;
+        if (onlyIdentifier)
+            yield break;
 
         foreach (var property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -83,17 +91,7 @@
             if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length > 0)
                 continue;
 
-            string? text;
-            try
-            {
-                text = property.GetValue(item) as string;
-            }
-            catch (Exception)
-            {
-                // A getter that throws skips only that property, not the item or the rest of the
-                // search.
-                continue;
-            }
+            var text = ReadText(item, property);
 
             // Text equal to the identifier is skipped so that the identifier hit is not reported
             // again under another property name.
@@ -102,13 +100,22 @@
 
             var lines = text.Split('\n');
             for (var i = 0; i < lines.Length; i++)
-            {
-                if (IsMatch(lines[i], parameter))
-                    details.Add(new CacheSearchResultDetail(item, property.Name, i + 1));
-            }
+                yield return (property.Name, i + 1, lines[i]);
         }
+    }
 
-        return details;
+    private static string? ReadText(IDevOpsChangeable item, PropertyInfo property)
+    {
+        try
+        {
+            return property.GetValue(item) as string;
+        }
+        catch (Exception)
+        {
+            // A getter that throws counts as having no text, so only that property is skipped, not
+            // the item or the rest of the search.
+            return null;
+        }
     }
 
     private static bool IsMatch(string text, CacheSearchParameter parameter)
